When exporting invoice XML stops with an error partway, the screen is not refreshed, so invoices already exported can still appear in the list. The error also comes up with the same icon as a successful export. After a failure, the list should show only what is still pending, and the message should read as a warning and say that those invoices may not have been exported.

The handler passes the bound list to ClsNFe.ExportarXmlNFe, calls bdsNFe.ResetBindings(false), and takes a Count of zero to mean that every invoice went out. That check only makes sense if the export takes each finished invoice out of the very list it receives, so I infer that it does; whether it does so one at a time or at the end still has to be checked in ClsNFe. The weakness is that ResetBindings sits directly after the call. If the export throws, control jumps to the catch and the re-read never happens.

A plain List<ClsNFe> raises no change notifications, so without that reset the bound controls do not learn that items have gone. Suppose three invoices are listed and the third one fails after the first two have been removed. Under the present lines the list holds one item, but the screen has not been told and probably still draws three rows, two of them for invoices already on disk. The user sees ex.Message alone, with the Information icon that also goes with "Todas as notas foram exportadas com sucesso". Under the new lines the binding is re-read first, one invoice remains on screen, and the message carries the error, a sentence about what is still listed, and the Warning icon.

I put the reset in a finally around the export call alone. Calling it a second time inside the catch would also work, but it would duplicate the step and would run for exceptions that have nothing to do with the export. An inner finally runs before the outer catch body, so the binding is already current when the message box opens. That order matters because a modal box still lets the form behind it repaint, and repainting rows that no longer exist is asking for trouble. One cost is that if ResetBindings itself throws during a failure, its exception replaces the original one; I accept that, since the outer catch still shows something.

The wording on failure has to be more careful than in the normal partial case. An invoice may have had its file written just before the exception and still be in the list, so I say the remaining ones may not have been exported instead of stating it flatly. The sentence appears only when Count is above zero; if the failure comes after the last invoice has left the list, the error text stands alone. A failed cast leaves the list untouched, and the sentence is still true there.

When nothing throws, the reset runs at the same point as before and the success check follows it, so that path gives the same result. A test should pin down an export that throws after removing some items: the binding is reset before the message, and the warning mentions the remainder only if there is one. This screen is opened by its type from a module enum, and nothing that entry relies on changes.

@@ -54,10 +54,18 @@
                 {
                     // The cast requires the binding source to hold a List<ClsNFe>. Any exception
                     // from the cast or the export is caught below and shown to the user.
-                    ClsNFe.ExportarXmlNFe((List<ClsNFe>)this.bdsNFe.List, chkSepararPorNatOp.Checked);
-                    // The list is re-read after export. Whatever remains is reported as not
-                    // exported, so an empty list means every invoice was exported.
-                    this.bdsNFe.ResetBindings(false);
+                    try
+                    {
+                        ClsNFe.ExportarXmlNFe((List<ClsNFe>)this.bdsNFe.List, chkSepararPorNatOp.Checked);
+                    }
+                    finally
+                    {
+                        // The list is re-read even when the export stops halfway, so the screen
+                        // does not keep showing invoices that have already left the list.
+                        this.bdsNFe.ResetBindings(false);
+                    }
+                    // Whatever remains is reported as not exported, so an empty list means every
+                    // invoice was exported.
                     if (this.bdsNFe.Count == 0)
                     {
                         MessageBox.Show("Todas as notas foram exportadas com sucesso", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -70,9 +78,17 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are shown with the Information icon, the same one the success message
-                // uses, not the Warning icon.
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string mensagem = ex.Message;
+                // What is still listed was left behind by the interrupted export. The file of one
+                // of these invoices may have been written just before the failure, so the text
+                // does not state it as certain.
+                if (this.bdsNFe.Count > 0)
+                {
+                    mensagem += Environment.NewLine + Environment.NewLine +
+                        "As notas que continuam na tela podem não ter sido exportadas.";
+                }
+                // The Information icon is kept for the success message only.
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // The cursor is reset on every path, including an empty list and a failure; this
             // handler does not call the base btnInAlt_Click.
